Pausing the poll around dialogs and Horn/Ack/Del writes is fragile. Each handler resets the pause event, does its work and sets the event again. If the work throws, for example a register write on a dropped link or a dialog that fails to open, the event is never set and polling freezes for good.

While one handler waits for a running poll, the dispatcher can run a second click. That second handler resumes polling while the first is still about to write.

Polling should stay paused until every handler that paused it has finished, and it must always resume, even after an error.

Every UI handler that needs the device to itself uses the same hand-made pattern. It runs `if (worker.IsBusy) { _pauseEvent.Reset(); }`, optionally followed by SorguyuBekle. Then it does its work, which is a dialog or a `rwd.WriteRegisters` call on the command register. Last comes `if (worker.IsBusy) { _pauseEvent.Set(); }`. This appears in DeviceModel_Click, cntLogYenile_Click, Etiketler_Click, Settings_Click, tabLoglar_GotFocus and the twelve Anc8/16/24/32 Horn, Ack and Del handlers. On the worker side, worker_DoWork blocks in `_pauseEvent.WaitOne(Timeout.Infinite)`. Inside the lock it checks `_pauseEvent.WaitOne(0)` again, so a pause that lands after the first wait still holds the round.

The first weakness is that nothing protects the resume. If `rwd.WriteRegisters` throws, the `Set` line never runs. The same is true if `logWin.ShowDialog()` throws, which it does when the window is already showing. If the application survives the exception, the worker stays parked at `WaitOne(Timeout.Infinite)` forever. Its IsBusy stays true, so SorguBaslat's `if (!worker.IsBusy)` guard will not start a new run either. Polling is then frozen with no message, and only a restart helps.

The second weakness is re-entrancy. SorguyuBekle loops on `Monitor.TryEnter(sorguKilidi, 10)` and pumps the dispatcher at Background priority between tries. Input is handled at a higher priority than Background, so a click that arrives while a Horn handler is waiting gets dispatched inside that wait.

Take a Horn click followed quickly by an Ack click while a poll holds the lock. Today Horn resets the event and starts waiting. Ack runs inside that wait, resets the event again and waits in a nested SorguyuBekle. When the poll releases the lock, Ack gets it, writes ACK_DEGER and calls `Set`. The event is now set while Horn has not written yet. With a sorguStep under 1000 ms the worker does not sleep at all. It loops straight back, passes both pause checks and starts Sorgula while Horn writes HORN_DEGER outside the lock. Two transactions then share the link, which is exactly what the pause exists to prevent. The modal dialogs pump messages too, so the same overlap can happen there in principle.

Both problems come from treating the pause as a single on/off switch that any handler can turn off. The fix is to count pauses. Each handler opens a pause and gets back a token. Disposing the token closes that pause, and the event is set only when the count returns to zero. Callers use the token in a `using` block, so the close runs in a finally and an exception can no longer skip it. The exception itself still propagates unchanged, because I am not adding error handling the handlers never had. In the Horn/Ack example the count goes 1, then 2, then back to 1 after Ack. The event stays reset until Horn has written and the count reaches 0.

I considered wrapping each handler in try/finally and keeping the raw Reset and Set calls. That fixes the exception case but not the nesting, because the inner finally would still set the event under the outer handler. I also considered a check such as "already paused, so skip". That makes the inner handler skip its own wait, and the outer handler could then resume polling while the inner one is still in its dialog. A counter is the smallest thing that gets both right.

The counter is touched only from UI handlers, and all of them run on the dispatcher thread, so a plain int is enough. No Interlocked or extra lock is needed, and sorguKilidi stays reserved for its current job of guarding the link.

The entry rule keeps the old meaning of the IsBusy guards. If the worker is idle and no pause is open, the returned token does nothing and the event is not touched. If the worker is busy, or another pause is already open, the count goes up and the event is reset. I let a handler join an open pause even when the worker has meanwhile stopped, so the outer pause's eventual resume is not lost. When asked, the helper then runs SorguyuBekle. If that wait throws, the pause it just opened is closed before the exception continues, so the count cannot leak.

The resume rule does differ in one case. Today the event is set again only if `worker.IsBusy` is still true at the end. If the worker had somehow stopped while paused, the event would stay reset. The next run would then block at its first WaitOne, unless something in the start path sets the event again, and that still has to be checked. With the counter, the last close always sets the event if a pause was taken. I think that is the safer reading of "resume", and it is what the SorguyuBekle and DoWork comments need to say.

The token's Dispose must be idempotent. It clears its reference before calling back, so a second Dispose does nothing. As an extra guard, closing with a count of zero also does nothing. A stray double close therefore cannot make a pause end early.

The per-handler choice of waiting or not stays as it is. DeviceModel_Click and Etiketler_Click pause without waiting, as DeviceModel_Click's doc comment says. Settings_Click, cntLogYenile_Click, tabLoglar_GotFocus and the twelve command handlers pause and wait. Settings_Click needs a little care to keep its order. The wait window is created and shown inside the pause, and the dialog runs inside it. The pause closes before `waitWin.Close()`, so polling still resumes before the wait window disappears, as its comment states. The "only if the worker is still running" wording goes, because the new rule sets the event whenever this pause was the last one. The twelve command handlers each become a `using` block around their single `WriteRegisters` call. Their register and value pairs stay the same.

There are edge cases to keep in mind. In the rapid Horn/Ack case the writes are now serialized and never overlap a poll. Their order can still come out as Ack first, because the nested handler finishes first. That is the same order the dispatcher already produces today, and only the overlap is removed. If tabLoglar_GotFocus fires again while the log dialog is open and ShowDialog throws, the inner pause closes, the count drops back to the outer dialog's 1, and polling stays held until the outer dialog closes. Today the inner handler's Set is skipped in that situation, which leaves the event stuck if the exception escapes. CloseConnection_Click and the connect methods take no pause and are unchanged. The worker's loop needs no new logic, only a corrected comment, because its two WaitOne checks already do the right thing once the event is only set at count zero.

What else has to change is mostly comments. The file header describes the old reset-work-set sequence, the worker's first wait says "a UI handler", and SorguyuBekle's doc assumes a single caller. All three would become false, so they are reworded to describe counted pauses.

A test should pin down three things. First, after a handler's work throws, the event is set and the count is zero. Second, with two nested pauses, closing the inner one leaves the event reset and closing the outer one sets it. Third, with an idle worker and no open pause, a pause leaves the event untouched and disposing the token twice changes nothing. The rapid-click case reduces to the second check, and the pause-then-SorguyuBekle-throws path reduces to the first.

@@ -2,10 +2,12 @@
  * Handles the main window's events and its link to the device. Menu and context-menu clicks open
  * dialogs, open or close a serial or Modbus TCP connection, and start or stop a BackgroundWorker
  * that polls the device at a fixed step. The worker and the UI handlers share _pauseEvent,
- * _shutdownEvent and the sorguKilidi lock: a handler that needs the link to itself resets the
- * pause event, waits in SorguyuBekle until a running poll releases the lock, does its work, then
- * sets the event again. FillDynamicData turns the register values held by rwd into display text
- * and flags on list cells, and two timers flip the cells' blink flags. Results are shown through
+ * _shutdownEvent and the sorguKilidi lock: a handler that needs the link to itself takes a pause
+ * through SorguyuDuraklat, which resets the pause event and, if asked, waits in SorguyuBekle until
+ * a running poll releases the lock. Pauses are counted, so the event is set again only when the
+ * last open pause ends, even if the handler's work throws. FillDynamicData turns the register
+ * values held by rwd into display text and flags on list cells, and two timers flip the cells'
+ * blink flags. Results are shown through
  * Metodlar helpers, using resource texts in the current UI culture.
  */
 using static PelvoTo.OzelDurumlar;
@@ -191,15 +193,16 @@
         }
         /// <summary>
         /// Pauses polling only while the device model dialog is open. It does not wait for a poll
-        /// that is already running.
+        /// that is already running. The pause ends when the dialog closes, even if it throws.
         /// </summary>
         private void DeviceModel_Click(object sender, RoutedEventArgs e)
         {
             if (!DeviceModel.IsEnabled) { return; }
-            if (worker.IsBusy) { _pauseEvent.Reset(); }
-            deviceWindow dev = new deviceWindow { Owner = this };
-            dev.ShowDialog();
-            if (worker.IsBusy) { _pauseEvent.Set(); }
+            using (SorguyuDuraklat(false))
+            {
+                deviceWindow dev = new deviceWindow { Owner = this };
+                dev.ShowDialog();
+            }
         }
         private void CnnSettings_Click(object sender, RoutedEventArgs e)
         {
@@ -266,11 +269,12 @@
         private void cntLogYenile_Click(object sender, RoutedEventArgs e)
         {
             // Waits for any running poll after pausing, so the log window can use the link to
-            // itself while it is open.
-            if (worker.IsBusy) { _pauseEvent.Reset(); SorguyuBekle(); }
-            logWin.Owner = this;
-            logWin.ShowDialog();
-            if (worker.IsBusy) { _pauseEvent.Set(); }
+            // itself while it is open. The pause ends when the window closes, even if it throws.
+            using (SorguyuDuraklat(true))
+            {
+                logWin.Owner = this;
+                logWin.ShowDialog();
+            }
         }
         /// <summary>
         /// Toggles the log list between sorting by siralamaID and its default order. The direction
@@ -314,40 +318,43 @@
         private void Etiketler_Click(object sender, RoutedEventArgs e) 
         {
             if (!Etiketler.IsEnabled) { return; }
-            if (worker.IsBusy) { _pauseEvent.Reset(); }
-            switch(Data.CnnSettings.deviceModel) 
-            {
-                case Data.modelNo.Anc_08: new etiket8Window() { Owner = this, DataContext = this }.ShowDialog(); break;
-                case Data.modelNo.Anc_16: new etiket16Window() { Owner = this, DataContext = this }.ShowDialog(); break;
-                case Data.modelNo.Anc_24: new etiket24Window() { Owner = this, DataContext = this }.ShowDialog(); break;
-                case Data.modelNo.Anc_32: new etiket32Window() { Owner = this, DataContext = this }.ShowDialog(); break;
-            }            
-            if (worker.IsBusy) { _pauseEvent.Set(); }
+            using (SorguyuDuraklat(false))
+            {
+                switch(Data.CnnSettings.deviceModel)
+                {
+                    case Data.modelNo.Anc_08: new etiket8Window() { Owner = this, DataContext = this }.ShowDialog(); break;
+                    case Data.modelNo.Anc_16: new etiket16Window() { Owner = this, DataContext = this }.ShowDialog(); break;
+                    case Data.modelNo.Anc_24: new etiket24Window() { Owner = this, DataContext = this }.ShowDialog(); break;
+                    case Data.modelNo.Anc_32: new etiket32Window() { Owner = this, DataContext = this }.ShowDialog(); break;
+                }
+            }
         }
         private void Settings_Click(object sender, RoutedEventArgs e)
         {
             if (!DeviceSettings.IsEnabled) { return; }
             // Waits for a running poll, then shows a non-modal wait window with a red border and
             // no ESC hint.
-            if (worker.IsBusy) { _pauseEvent.Reset(); SorguyuBekle(); }
-            // Sorgu durdurlursa cihazla iletişim kopar. Bunun son mesajı önliyorum. Kullanıcı bir şeyler hazırlasın.
-            waitWindow waitWin = new waitWindow(false);
-            waitWin.Owner = this;
-            waitWin.lblwaitMessage.Text = rm.GetString("msgWait", ci);
-            waitWin.lblESC.Visibility = Visibility.Hidden;
-            waitWin.BorderBrush = Brushes.DarkRed;
-            waitWin.Show();
-            // This sleep runs on the UI thread, so the window is blocked for one second before the
-            // settings dialog opens.
-            Thread.Sleep(1000);
-            // Sorgu durdurlursa bir anlık red rengi görünür ama switch animasyonuna geçmez önce.
-            //------------------------------
-            ayarWindow ayarWin = new ayarWindow();
-            ayarWin.Owner = this;
-            ayarWin.ShowDialog();
-            // Polling resumes before the wait window closes, and only if the worker is still
-            // running.
-            if (worker.IsBusy) { _pauseEvent.Set(); }
+            waitWindow waitWin;
+            using (SorguyuDuraklat(true))
+            {
+                // Sorgu durdurlursa cihazla iletişim kopar. Bunun son mesajı önliyorum. Kullanıcı bir şeyler hazırlasın.
+                waitWin = new waitWindow(false);
+                waitWin.Owner = this;
+                waitWin.lblwaitMessage.Text = rm.GetString("msgWait", ci);
+                waitWin.lblESC.Visibility = Visibility.Hidden;
+                waitWin.BorderBrush = Brushes.DarkRed;
+                waitWin.Show();
+                // This sleep runs on the UI thread, so the window is blocked for one second before the
+                // settings dialog opens.
+                Thread.Sleep(1000);
+                // Sorgu durdurlursa bir anlık red rengi görünür ama switch animasyonuna geçmez önce.
+                //------------------------------
+                ayarWindow ayarWin = new ayarWindow();
+                ayarWin.Owner = this;
+                ayarWin.ShowDialog();
+            }
+            // The pause ends before the wait window closes, so polling resumes first when this was
+            // the last open pause.
             waitWin.Close();
             Focus(); // Mod, TCP/IP vs değiştiyse simgesini güncelliyorum.
         }
@@ -399,7 +406,8 @@
 
             while (!worker.CancellationPending)
             {
-                // Blocks for as long as a UI handler holds the pause event reset.
+                // Blocks for as long as any UI handler still holds a pause open. The event is set
+                // again only when the last open pause ends.
                 _pauseEvent.WaitOne(Timeout.Infinite);
                 if (_shutdownEvent.WaitOne(0)) { break; }
                 bool sorguDurdur;
@@ -510,10 +518,13 @@
         private void tabLoglar_GotFocus(object sender, RoutedEventArgs e)
         {
             // Mouse ile tıklanıyor
-            if (worker.IsBusy) { _pauseEvent.Reset(); SorguyuBekle(); }
-            logWin.Owner = this;
-            logWin.ShowDialog();
-            if (worker.IsBusy) { _pauseEvent.Set(); }
+            // If ShowDialog throws, for example because the log window is already open, only this
+            // pause ends, and any outer pause still holds the worker.
+            using (SorguyuDuraklat(true))
+            {
+                logWin.Owner = this;
+                logWin.ShowDialog();
+            }
         }
 
         private void tcAnc_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -576,8 +587,60 @@
             Application.Current.Shutdown(); 
         }
         /// <summary>
-        /// Called after the pause is set: returns once no poll is using the link. The dispatcher
-        /// runs pending work meanwhile, since a poll calls back to this thread.
+        /// Number of pauses that are open right now. It is read and changed only on the UI
+        /// thread, since every handler that pauses runs there.
+        /// </summary>
+        private int duraklatmaSayaci = 0;
+        /// <summary>
+        /// Opens a pause for a UI handler that needs the worker held back, and returns a token that
+        /// ends it when disposed. Nothing is paused when the worker is idle and no other pause is
+        /// open. With bekle set, it also waits in SorguyuBekle for a poll that is already under
+        /// way. Pauses nest: a handler that runs while another one is still paused, for example
+        /// because the dispatcher ran a click during SorguyuBekle or a dialog, only adds to the
+        /// count, and the event is set again when the last pause ends.
+        /// </summary>
+        private IDisposable SorguyuDuraklat(bool bekle)
+        {
+            if (!worker.IsBusy && duraklatmaSayaci == 0) { return new SorguDuraklatma(null); }
+            duraklatmaSayaci = duraklatmaSayaci + 1;
+            _pauseEvent.Reset();
+            if (bekle)
+            {
+                try { SorguyuBekle(); }
+                catch { DuraklatmayiBitir(); throw; }
+            }
+            return new SorguDuraklatma(this);
+        }
+        /// <summary>
+        /// Closes one pause. The event is set only when no pause is left open, whether or not the
+        /// worker is still running, so it is never left reset for a later run.
+        /// </summary>
+        private void DuraklatmayiBitir()
+        {
+            if (duraklatmaSayaci == 0) { return; }
+            duraklatmaSayaci = duraklatmaSayaci - 1;
+            if (duraklatmaSayaci == 0) { _pauseEvent.Set(); }
+        }
+        /// <summary>
+        /// Token handed out by SorguyuDuraklat. Disposing it more than once ends the pause only
+        /// once. A token made while nothing was paused does nothing.
+        /// </summary>
+        private sealed class SorguDuraklatma : IDisposable
+        {
+            private MainWindow pencere;
+            public SorguDuraklatma(MainWindow pencere) { this.pencere = pencere; }
+            public void Dispose()
+            {
+                if (pencere == null) { return; }
+                MainWindow p = pencere;
+                pencere = null;
+                p.DuraklatmayiBitir();
+            }
+        }
+        /// <summary>
+        /// Called once a pause is open: returns once no poll is using the link. The dispatcher
+        /// runs pending work meanwhile, since a poll calls back to this thread. That work can
+        /// include another handler taking its own pause, which only adds to the open count.
         /// </summary>
         private void SorguyuBekle()
         {
@@ -588,11 +651,13 @@
         }
         private void Anc8_Horn_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Pausing holds the worker before its next round, and SorguyuBekle waits for a poll
-            // already under way, so the command write has the link to itself.
-            if (worker.IsBusy) { _pauseEvent.Reset(); SorguyuBekle(); }
-            rwd.WriteRegisters(Sabitler.KOMUT_ADRES, Sabitler.HORN_DEGER);
-            if (worker.IsBusy) { _pauseEvent.Set(); }
+            // The pause holds the worker before its next round, and the wait covers a poll
+            // already under way, so the command write has the link to itself. The pause ends even
+            // if the write throws, and a click run during the wait only nests inside it.
+            using (SorguyuDuraklat(true))
+            {
+                rwd.WriteRegisters(Sabitler.KOMUT_ADRES, Sabitler.HORN_DEGER);
+            }
         }
         /// <summary>
         /// Same pause, wait, write and resume steps as the horn handler, writing the acknowledge
@@ -600,18 +665,20 @@
         /// </summary>
         private void Anc8_Ack_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (worker.IsBusy) { _pauseEvent.Reset(); SorguyuBekle(); }
-            rwd.WriteRegisters(Sabitler.KOMUT_ADRES, Sabitler.ACK_DEGER);
-            if (worker.IsBusy) { _pauseEvent.Set(); }
+            using (SorguyuDuraklat(true))
+            {
+                rwd.WriteRegisters(Sabitler.KOMUT_ADRES, Sabitler.ACK_DEGER);
+            }
         }
         /// <summary>
         /// Same steps again, writing the delete value to the command register.
         /// </summary>
         private void Anc8_Del_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (worker.IsBusy) { _pauseEvent.Reset(); SorguyuBekle(); }
-            rwd.WriteRegisters(Sabitler.KOMUT_ADRES, Sabitler.DEL_DEGER);
-            if (worker.IsBusy) { _pauseEvent.Set(); }
+            using (SorguyuDuraklat(true))
+            {
+                rwd.WriteRegisters(Sabitler.KOMUT_ADRES, Sabitler.DEL_DEGER);
+            }
         }
         /// <summary>
         /// The 16, 24 and 32-channel handlers write the same command values to the same command
@@ -619,57 +686,66 @@
         /// </summary>
         private void Anc16_Horn_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (worker.IsBusy) { _pauseEvent.Reset(); SorguyuBekle(); }
-            rwd.WriteRegisters(Sabitler.KOMUT_ADRES, Sabitler.HORN_DEGER);
-            if (worker.IsBusy) { _pauseEvent.Set(); }
+            using (SorguyuDuraklat(true))
+            {
+                rwd.WriteRegisters(Sabitler.KOMUT_ADRES, Sabitler.HORN_DEGER);
+            }
         }
         private void Anc16_Ack_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (worker.IsBusy) { _pauseEvent.Reset(); SorguyuBekle(); }
-            rwd.WriteRegisters(Sabitler.KOMUT_ADRES, Sabitler.ACK_DEGER);
-            if (worker.IsBusy) { _pauseEvent.Set(); }
+            using (SorguyuDuraklat(true))
+            {
+                rwd.WriteRegisters(Sabitler.KOMUT_ADRES, Sabitler.ACK_DEGER);
+            }
         }
         private void Anc16_Del_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (worker.IsBusy) { _pauseEvent.Reset(); SorguyuBekle(); }
-            rwd.WriteRegisters(Sabitler.KOMUT_ADRES, Sabitler.DEL_DEGER);
-            if (worker.IsBusy) { _pauseEvent.Set(); }
+            using (SorguyuDuraklat(true))
+            {
+                rwd.WriteRegisters(Sabitler.KOMUT_ADRES, Sabitler.DEL_DEGER);
+            }
         }
         private void Anc24_Horn_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (worker.IsBusy) { _pauseEvent.Reset(); SorguyuBekle(); }
-            rwd.WriteRegisters(Sabitler.KOMUT_ADRES, Sabitler.HORN_DEGER);
-            if (worker.IsBusy) { _pauseEvent.Set(); }
+            using (SorguyuDuraklat(true))
+            {
+                rwd.WriteRegisters(Sabitler.KOMUT_ADRES, Sabitler.HORN_DEGER);
+            }
         }
         private void Anc24_Ack_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (worker.IsBusy) { _pauseEvent.Reset(); SorguyuBekle(); }
-            rwd.WriteRegisters(Sabitler.KOMUT_ADRES, Sabitler.ACK_DEGER);
-            if (worker.IsBusy) { _pauseEvent.Set(); }
+            using (SorguyuDuraklat(true))
+            {
+                rwd.WriteRegisters(Sabitler.KOMUT_ADRES, Sabitler.ACK_DEGER);
+            }
         }
         private void Anc24_Del_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (worker.IsBusy) { _pauseEvent.Reset(); SorguyuBekle(); }
-            rwd.WriteRegisters(Sabitler.KOMUT_ADRES, Sabitler.DEL_DEGER);
-            if (worker.IsBusy) { _pauseEvent.Set(); }
+            using (SorguyuDuraklat(true))
+            {
+                rwd.WriteRegisters(Sabitler.KOMUT_ADRES, Sabitler.DEL_DEGER);
+            }
         }
         private void Anc32_Horn_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (worker.IsBusy) { _pauseEvent.Reset(); SorguyuBekle(); }
-            rwd.WriteRegisters(Sabitler.KOMUT_ADRES, Sabitler.HORN_DEGER);
-            if (worker.IsBusy) { _pauseEvent.Set(); }
+            using (SorguyuDuraklat(true))
+            {
+                rwd.WriteRegisters(Sabitler.KOMUT_ADRES, Sabitler.HORN_DEGER);
+            }
         }
         private void Anc32_Ack_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (worker.IsBusy) { _pauseEvent.Reset(); SorguyuBekle(); }
-            rwd.WriteRegisters(Sabitler.KOMUT_ADRES, Sabitler.ACK_DEGER);
-            if (worker.IsBusy) { _pauseEvent.Set(); }
+            using (SorguyuDuraklat(true))
+            {
+                rwd.WriteRegisters(Sabitler.KOMUT_ADRES, Sabitler.ACK_DEGER);
+            }
         }
         private void Anc32_Del_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (worker.IsBusy) { _pauseEvent.Reset(); SorguyuBekle(); }
-            rwd.WriteRegisters(Sabitler.KOMUT_ADRES, Sabitler.DEL_DEGER);
-            if (worker.IsBusy) { _pauseEvent.Set(); }
+            using (SorguyuDuraklat(true))
+            {
+                rwd.WriteRegisters(Sabitler.KOMUT_ADRES, Sabitler.DEL_DEGER);
+            }
         }
         /// <summary>
         /// Shows the assembly's revision number only while left Ctrl, left Alt and R are all held
